The crane misbehaves when more than one control is held at once. If the tilt is already at its upper or lower limit and the player keeps holding that tilt button, the arm sections freeze, even while extend or retract is also held. Releasing any one button also cuts the crane sound, even though another button is still held and the crane is still moving. Holding controls together should work: each motion should run on its own, and the sound should stop only once no motion button is held.

Two problems show up when the player holds more than one control, and both come from how the class treats its four motion flags. Update looks at RotateUp, RotateDown, MoveForward and MoveBack one after another in the same frame. The pointer handlers switch the crane's single AudioSource on and off. Each of those places behaves as if only one button could be held at a time.

The first problem is in Update's tilt blocks. When RotateUp is set and localEulerAngles.z is no longer below 30, the else branch runs a bare return. RotateDown does the same once the angle is no longer above 0.5f. The return leaves all of Update for that frame, not just the tilt step. The RotateDown check, the MoveForward chain and the MoveBack chain never run. The comment above the RotateUp block already notes this, but it is a bug. Pinning a tilt button at its stop should not lock the telescoping arm.

Take the arm at about 30.05 degrees with RotateUp and MoveForward both held, and arms[0] at x = 8.0. Today every frame returns early, so arms[0] stays at 8.0 for as long as both are held. Without the return, the RotateUp condition simply fails and the arm stays where it is. Control then falls through to the MoveForward chain, which is below 11.7f, so arms[0] moves to 8.15 on the next frame and keeps going. The tilt limit itself does not change: the guard conditions stay exactly as they are. The only difference is that the rest of Update keeps running once the limit is reached.

I considered keeping the returns and moving the tilt blocks to the end of Update. That would be fragile, because the two tilt blocks would still cut each other off. Both else branches do nothing useful once the guard has failed, so dropping them entirely is simpler and safe.

One edge case follows from that. If RotateUp and RotateDown are both held while the arm is at the upper stop, today RotateDown never runs. After the fix it steps the arm down by 0.15, and next frame RotateUp steps it back up, so the arm jitters by one step. Holding both tilt buttons is contradictory input anyway, and it mirrors what already happens away from the limits, where both blocks run each frame. I accept it.

The second problem is the sound. Every pointer-up handler sets crane.GetComponent<AudioSource>().enabled to false no matter what else is held. The summary comment says so outright. Suppose the player holds MoveForward, then presses and releases RotateUp. The sound goes silent while the arm sections are still visibly extending, and it only comes back if some button is pressed again.

The fix is to make the audio state follow the flags. After a pointer-up handler clears its own flag, the AudioSource should be enabled exactly when RotateUp, RotateDown, MoveForward or MoveBack is still true. I'll put that expression in one small private helper so the four release handlers cannot drift apart. The order matters: each handler clears its flag before calling the helper, or the helper would still see the button as held.

The pointer-down handlers can stay as they are. Setting enabled to true is correct whenever a button goes down. Assigning true to an AudioSource that is already enabled is a no-op, so the clip does not restart when a second button joins the first.

I also considered setting the AudioSource every frame from Update. I rejected it because the release handlers would still switch it off first. That would produce a one-frame gap, and the clip would probably restart when it is switched back on.

For the example above, the new code keeps enabled true when RotateUp is released, because MoveForward is still set. Releasing MoveForward afterwards leaves every flag false, and only then does the sound switch off. With a single button, press and release behave exactly as before, so a single-button game is unaffected. No public method changes its name or signature, so the EventTrigger wiring and the CheckpointManager call to ReleaseObject keep working. The header comment, the comment above the tilt block and the summary above the handlers all describe the old behaviour, so they need updating to match.

A test should hold the arm at the tilt stop with an extend or retract button held and check that the sections still move. It should also check that releasing one of two held buttons leaves the AudioSource enabled, and that releasing the last one disables it.

@@ -1,7 +1,8 @@
 /*
  * Moves a crane from held UI buttons. Each pointer-down handler sets a motion flag and turns on
  * the crane's AudioSource, and the matching pointer-up handler clears the flag and turns the audio
- * off. While a flag is set, Update applies one fixed step per frame: it tilts the arm or extends
+ * off only when no other motion button is still held. While a flag is set, Update applies one
+ * fixed step per frame: it tilts the arm or extends
  * and retracts three arm sections within hard-coded limits. ReleaseObject detaches whatever hangs
  * from the hook and lets it fall under physics.
  */
@@ -24,14 +25,12 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// Each step is 0.15 degrees per frame, so tilt speed follows the frame rate. The early
-		// return at the limit also skips every later check in Update for that frame, including arm
-		// movement.
+		// Each step is 0.15 degrees per frame, so tilt speed follows the frame rate. At the limit
+		// the arm simply stays put; the rest of Update still runs, so the arm sections keep moving
+		// while a tilt button is held against its limit.
 		if (RotateUp == true) {
 			if (craneArm.transform.localEulerAngles.z < 30) {
 				craneArm.transform.Rotate (0, 0, 0.15f);
-			} else {
-				return;
 			}
 		}
 
@@ -41,8 +40,6 @@
 			// fails.
 			if (craneArm.transform.localEulerAngles.z > 0.5f) {
 				craneArm.transform.Rotate (0, 0, -0.15f);
-			} else {
-				return;
 			}
 		}
 
@@ -74,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// All four press/release pairs share the one AudioSource, so releasing any button silences it
-	/// whatever the other flags are.
+	/// All four press/release pairs share the one AudioSource. Pressing any button turns it on;
+	/// releasing a button turns it off only if no other motion button is still held.
 	/// </summary>
 	public void OnPointerDownRotateUp() {
 		crane.GetComponent <AudioSource> ().enabled = true;
@@ -83,8 +80,8 @@
 	}
 
 	public void OnPointerUpRotateUp() {
-		crane.GetComponent <AudioSource> ().enabled = false;
 		RotateUp = false;
+		RefreshCraneSound ();
 	}
 
 	public void OnPointerDownRotateDown() {
@@ -93,8 +90,8 @@
 	}
 
 	public void OnPointerUpRotateDown() {
-		crane.GetComponent <AudioSource> ().enabled = false;
 		RotateDown = false;
+		RefreshCraneSound ();
 	}
 
 	public void OnPointerDownMoveForward() {
@@ -108,13 +105,13 @@
 	}
 
 	public void OnPointerUpMoveForward() {
-		crane.GetComponent <AudioSource> ().enabled = false;
 		MoveForward = false;
+		RefreshCraneSound ();
 	}
 
 	public void OnPointerUpMoveBack() {
-		crane.GetComponent <AudioSource> ().enabled = false;
 		MoveBack = false;
+		RefreshCraneSound ();
 	}
 
 	/// <summary>
@@ -127,4 +124,11 @@
 		releaseObj.GetComponent<Rigidbody> ().mass = 10;
 		releaseObj.transform.parent = null;
 	}
+
+	/// <summary>
+	/// Keeps the shared AudioSource on while any motion button is held and turns it off once none is.
+	/// </summary>
+	private void RefreshCraneSound () {
+		crane.GetComponent <AudioSource> ().enabled = RotateUp || RotateDown || MoveForward || MoveBack;
+	}
 }
